The lobby microphone indicator repeats itself in ways that make it risky to change. The guarded start of recording is written out twice and the guarded stop three times, and the two button cases that end recording do exactly the same thing in separate copies. The per-frame code also retests a flag it has already checked and spells out simple peak, clamp and single-component calculations the long way. Please state each rule once, so a later change to starting or stopping cannot miss a copy. The indicator's behaviour must stay exactly as it is.

The weakness here is repetition around one small piece of state. Whether the microphone records depends on two things moving together: the manager's own recording state and the isEnableMicRecord flag. OnDisabled clears the flag and then stops recording if it is running. The CancelRoomLoadingBtn case does the same, and so does the StartMeetingBtn case. That makes three copies of one rule, and only one of them carries the comment explaining why the flag has to be cleared.

That comment is the important part. Update returns early when the flag is false, and otherwise restarts recording whenever it finds it stopped. A stop that forgets the flag therefore lasts until the next frame and no longer. Someone adding another way to end recording could easily copy the stop call and miss the flag, because the dependency is explained in only one of the places. I want clearing the flag and stopping the recording to be a single operation, with the reason written beside it.

Starting has the same shape on a smaller scale. OnEnabled checks IsRecording and calls StartRecording with the string "NewLobbyMicWavesController", and Update does so again with the same string. If one label were changed without the other, the manager would receive different names depending on which path started the recording. Keeping the check and the label in one method removes that possibility.

The two start sites are not quite identical, though. OnEnabled only needs recording to be running afterwards, while Update also needs to know whether it was already running, since it reads a level only in that case. I therefore make StartMicRecordingIfStopped return true when it had to start recording. OnEnabled ignores the result, and Update enters the reading branch only when the result is false. A void method would force Update to keep its own IsRecording test around the call, which would leave half of the duplication in place.

I considered letting the start method set isEnableMicRecord to true, to mirror the stop. I decide against it. Update calls the start path only after it has seen the flag set, so assigning it there would add nothing and would blur who is allowed to turn the indicator back on. OnEnabled remains the place that sets it, before asking for recording. The asymmetry is deliberate: stopping is a decision, while starting is also a routine recovery.

The second flag test in Update goes away. The method has already returned if the flag is false, and between that return and the start condition there is only the loop that moves the wave images. Nothing in that loop assigns the flag, so the test is always true when it is reached. With the flag set and recording stopped, the present condition starts recording and skips the reading branch; the new condition does the same through the return value. With recording already running, both go on to fetch the clip.

For the buttons, the two cases can share one body. Pressing either one today clears the flag and stops recording if needed, and it still will. Keeping both labels in the switch, rather than replacing it with a comparison, leaves the list of handled buttons easy to read and easy to extend. Any other button type continues to fall through the switch without doing anything here.

The rest of the per-frame work is arithmetic that says more than it needs to. The wave loop reads the same uvRect three times to build a new Rect in which only x differs. Taking one copy, changing x and writing it back gives the same rectangle, because assigning x on a Rect moves its position and leaves its size alone. With an x of 1.98 and a step of 0.03, the present expression gives about 0.01, and so does the new one. The localScale assignment gets the same treatment: only y moves toward levelMax by at most speed.

In the sample loop, the comparison and assignment are a plain maximum. I pass the squared sample first and the running level second. Mathf.Max keeps its second argument when the comparison is false, so a sample that is not a number is passed over, just as the present less-than test passes over it. With the arguments the other way round, such a sample would replace the level for that step. It is an unlikely input, but matching the current result costs nothing.

The scaling and the two bounds then collapse into one Mathf.Clamp between 1 and 10. Take an amplifier of 4 and a level of zero on entering the loop. A peak of 0.2 squares to 0.04, scales to 0.16 and is raised to 1 under both forms. A peak of 0.9 squares to 0.81 and scales to 3.24, which both forms keep. If the amplifier were 20, the same 0.9 peak would give 16.2, and both forms would cap it at 10.

One edge case deserves care. On a frame where recording has to be restarted, micAudioClip may still hold a clip from an earlier frame, and the scale step can then run with the previous levelMax. I leave that alone: the clip and the level are still assigned only inside the reading branch, and the final condition is unchanged. Clearing them on restart might look tidier, but it would alter how the bar moves after an interruption, and that is a separate decision.

A test should pin the state transitions rather than the arithmetic alone. Either button, or disabling the component, should leave recording stopped, and a following Update should not start it again. Enabling should start recording only when it is stopped, and an Update that finds it stopped should start it with the same label without reading a new level. For the level, peaks of 0.2 and 0.9 with an amplifier of 4 cover the lower bound and the untouched range, and a larger amplifier covers the cap. The manager is called through static methods, so this probably needs a play mode test.

@@ -47,13 +47,31 @@
         protected override void OnEnabled()
         {
             isEnableMicRecord = true;
-            if (!MicrophoneRecordingManager.IsRecording())
-            {
-                MicrophoneRecordingManager.StartRecording("NewLobbyMicWavesController");
-            }
+            StartMicRecordingIfStopped();
         }
 
         protected override void OnDisabled()
+        {
+            StopMicRecording();
+        }
+
+        /// <summary>
+        /// Starts recording unless it is already running. Returns true when it had to be started.
+        /// </summary>
+        private bool StartMicRecordingIfStopped()
+        {
+            if (MicrophoneRecordingManager.IsRecording())
+                return false;
+
+            MicrophoneRecordingManager.StartRecording("NewLobbyMicWavesController");
+            return true;
+        }
+
+        /// <summary>
+        /// Stops recording if it is running. The flag is cleared as well, because otherwise Update
+        /// would start recording again on the next frame.
+        /// </summary>
+        private void StopMicRecording()
         {
             isEnableMicRecord = false;
             if (MicrophoneRecordingManager.IsRecording())
@@ -67,21 +85,8 @@
             switch (theEvent.btnType)
             {
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
-                    // Clearing the flag matters, because otherwise Update would start recording
-                    // again on the next frame.
-                    isEnableMicRecord = false;
-                    if (MicrophoneRecordingManager.IsRecording())
-                    {
-                        MicrophoneRecordingManager.StopRecording();
-
-                    }
-                    break;
                 case NewLobbyLandingBtnType.StartMeetingBtn:
-                    isEnableMicRecord = false;
-                    if (MicrophoneRecordingManager.IsRecording())
-                    {
-                        MicrophoneRecordingManager.StopRecording();
-                    }
+                    StopMicRecording();
                     break;
             }
         }
@@ -95,19 +100,17 @@
             if(!isEnableMicRecord)
                 return;
 
-            for (int i = 0; i < waves.Length; i++)
+            foreach (RawImage wave in waves)
             {
                 // Each x offset grows by deltaTime × waveSpeed and wraps modulo 2, so 1.98 plus
                 // 0.03 becomes 0.01.
-                waves[i].uvRect = new Rect(new Vector2((waves[i].uvRect.x + Time.deltaTime * waveSpeed) % 2, waves[i].uvRect.y), waves[i].uvRect.size);
+                Rect uvRect = wave.uvRect;
+                uvRect.x = (uvRect.x + Time.deltaTime * waveSpeed) % 2;
+                wave.uvRect = uvRect;
             }
 
             // When recording has stopped, it is restarted and no new level is read this frame.
-            if (!MicrophoneRecordingManager.IsRecording() && isEnableMicRecord)
-            {
-                MicrophoneRecordingManager.StartRecording("NewLobbyMicWavesController");
-            }
-            else
+            if (!StartMicRecordingIfStopped())
             {
                 micAudioClip = MicrophoneRecordingManager.GetRecordedClip();
 
@@ -129,17 +132,11 @@
                         for (int i = 0; i < _sampleWindow; i++)
                         {
                             // Squaring makes negative and positive swings count alike.
-                            float waveData = fData[i] * fData[i];
-                            if (levelMax < waveData)
-                            {
-                                levelMax = waveData;
-                            }
+                            levelMax = Mathf.Max(fData[i] * fData[i], levelMax);
                         }
-                        levelMax *= scaleAmplifier;
                         // Worked example: a peak of 0.2 gives 0.04 × 4 = 0.16, which is raised to
                         // 1; a peak of 0.9 gives 3.24, which is kept.
-                        levelMax = Mathf.Max(levelMax, 1);
-                        levelMax = Mathf.Min(10, levelMax);
+                        levelMax = Mathf.Clamp(levelMax * scaleAmplifier, 1f, 10f);
                     }
                 }
             }
@@ -148,7 +145,9 @@
             {
                 // Only y changes, stepping at most speed toward levelMax; from 1 to 3.24 at 0.5
                 // takes five frames.
-                rectTransform.localScale = new Vector3(rectTransform.localScale.x, Mathf.MoveTowards(rectTransform.localScale.y, levelMax, speed), rectTransform.localScale.z);
+                Vector3 scale = rectTransform.localScale;
+                scale.y = Mathf.MoveTowards(scale.y, levelMax, speed);
+                rectTransform.localScale = scale;
             }
         }
     }
